When items are added to a workspace, one item whose preview cannot be uploaded holds back every item after it, and each later run can stop at the same place. The remaining items should still be synced and the run still reported as failed. Give up only after five failed uploads in a row, since the storage is then probably down. The stored error and attempt count must survive later successes, with the first failure of the run kept and one attempt counted. The status message should say how many items failed. A successful run should leave no old error behind.

The loop in ExecuteAsync treats the first failed preview upload as the end of the run. When the result is ActionResult.Failed it sets anyAssetsFailedToSync and breaks, and the comment there says outright that the assets after it stay unprocessed. For an outage that is sensible. For a single file that can never be uploaded it is not, because the items behind it are healthy and never get their turn.

Take an event with items A, B and C where A always fails. Under the present lines the run starts A, fails, breaks and returns Failed, with B and C untouched. If the caller tries the event again, A is probably still first in line and the outcome is the same. Under the new lines A fails, B and C are synced, and the run still returns Failed, so the only work left for a retry is A.

Simply deleting the break would be wrong, because progress carries one error and one attempt count for the whole run. SyncAssetFinishedAsync calls ClearError and ClearAttempsCount unconditionally for every finished item. Today that is harmless, since nothing can finish after a failure in the same run. Once the loop carries on, B finishing would wipe the error A has just left, and the run would return Failed with no recorded reason.

So the finish step has to know whether something has already failed in this run. I keep that as a field, mFailedAssetsCount, set to zero before the loop and raised after each failed item. The finish step clears the error and the attempts only while the count is zero. Items finished before the first failure therefore behave exactly as they do now, and items finished after it leave the failure alone.

The attempt count needs the same care on the way in. SyncAssetStartedAsync raises AttempsCount on every start. With a count of 0 and the order A, B, C, today's run ends on 1. If the loop continued and every start still counted while the clear was held back, the same run would end on 3, and anything that backs off or gives up by that number would probably do so too early. Holding the count once an item has failed keeps it at 1 for that run and at 2 after the next run in which A fails first again.

There is also the question of which failure to store when several items fail. The stored error concerns one item: the existing summary describes merging when the error already concerns this item and replacing it otherwise. If each failure went through that logic, A and B failing in turn would replace each other on every run, and the merge for a repeated failure would never apply. Keeping the first failure of the run makes the stored error stable, so NativePreviewUploadFailedAsync returns early when an earlier item has already failed.

I considered merging the errors of all failed items into one stored error, but an error that names A while holding reasons that belong to B would mislead whoever reads it. Extending the stored progress with a list of failures is the other route, and it changes saved data that other parts probably read. Neither is needed: once A is uploaded, its finish clears the error, and if B then fails it becomes the first failure and is stored in turn.

Since only one item is named, the user still needs to learn that there were more. After the loop the status message becomes, for 12 items with 2 failures, "2 of 12 items could not be uploaded to Web Catalog storage", and progress is saved. The total is AllAssetsCount, the figure the run already carries in syncAssetsData. Without this the message would be whatever the last item left there, which could read as if all went well.

Carrying on without any bound has a cost when the storage itself is unreachable: an event with a thousand items would mean a thousand doomed uploads. I therefore stop after five failures in a row. A success resets that counter, so scattered bad files do not trip it, while a real outage ends the run quickly. The counter is a local variable, because nothing outside the loop needs it.

That limit has a known weak spot. Five permanently bad items next to each other at the front would still hold back the rest. Reordering the queue between runs could get around it, but it would also change which item fails first and so keep moving the stored error about. I accept the limit as it stands, given that a single bad item is enough to block everything today.

Stop needs a second look as well. The present comment says at most one of the two flags is set, which holds only because both break the loop. Now an item can fail and the execution checker can then ask to stop before the next one. I keep the check for anyAssetsNotFoundInWorkspace ahead of the failure check, so Stop still wins, and the comment has to say that both can happen. In that case the failure summary is not written, because the run did not end on its failures.

One case gets worse if I leave it alone. Suppose A fails and B and C are synced, and then A is removed from the workspace before the next run. That run probably finds nothing left to upload, no item reaches the finish step, and it would return Success with A's error still stored. Today B finishing in that run would clear it. So before returning Success I clear the error and the attempts when an error is still present, and save. When items were synced, the finish step has already cleared it and the extra save does not occur.

Some things end differently in a failed run. After a later success StartTime and CurrentAction are null, because the finish step resets them, whereas a run that breaks at its first failure never gets there. A fully successful run leaves the same nulls, so readers of progress should already cope, though that is worth checking. SyncFromEventsStepActionsManager awaits ExecuteAsync and returns its result, and neither the constructor nor the possible results change.

Tests should pin down the order A fails, B succeeds: B is synced, the result is Failed, the error still names A and AttempsCount is 1. A second case has two failing items and expects the first to be stored and the status to count two. Others should cover five failures in a row leaving a sixth item untouched, a success after four failures resetting the run of failures, Stop after a failure, and a stale error being cleared when nothing is left to sync.

@@ -70,10 +70,14 @@
 				await ProcessAlreadySyncedAssetsAsync(syncAssetsData, syncedAssets).ConfigureAwait(false);
 			}
 
-			// Set when the execution checker says to stop. It is checked before the failure flag,
-			// so Stop wins in the result; both flags break the loop, so at most one is set.
+			// Set when the execution checker says to stop. Some uploads may already have failed by
+			// then; the flag is checked before the failure count, so Stop wins in the result.
 			var anyAssetsNotFoundInWorkspace = false;
-			var anyAssetsFailedToSync = false;
+
+			// Failures are counted per run. The total guards the stored error and attempt count,
+			// the consecutive count only decides when to give up.
+			mFailedAssetsCount = 0;
+			var consecutiveFailuresCount = 0;
 
 			foreach (var asset in assetsToSync)
 			{
@@ -88,12 +92,22 @@
 
 				var assetType = mTypeSystem.GetItemType(asset);
 				var actionResult = await SyncAssetAsync(asset, assetType, syncAssetsData).ConfigureAwait(false);
-				// The first failed preview upload ends the loop. Assets after it stay unprocessed
-				// and the result is Failed; assets synced before it keep their saved
-				// entries.
-				if (actionResult == ActionResult.Failed)
-				{
-					anyAssetsFailedToSync = true;
+				if (actionResult != ActionResult.Failed)
+				{
+					consecutiveFailuresCount = 0;
+					continue;
+				}
+
+				// A failed preview upload does not hold up the assets after it, but the result of
+				// the run is still Failed. The count is raised only here, so while an asset is
+				// being synced it tells how many assets failed before that one.
+				mFailedAssetsCount++;
+				consecutiveFailuresCount++;
+
+				// Many failures in a row point to the storage rather than to the assets, so the
+				// rest is left for a later run.
+				if (consecutiveFailuresCount >= MaxConsecutiveFailures)
+				{
 					break;
 				}
 			}
@@ -103,7 +117,27 @@
 				return ActionResult.Stop;
 			}
 
-			return anyAssetsFailedToSync ? ActionResult.Failed : ActionResult.Success;
+			if (mFailedAssetsCount > 0)
+			{
+				// The stored error names only the first failed asset, so the status message tells
+				// how many there were.
+				mProgress.OperationInfo.StatusMessage = $"{mFailedAssetsCount} of {syncAssetsData.AllAssetsCount} items could not be uploaded to Web Catalog storage";
+				await mProgressStorage.SaveSyncProgressAsync(mProgress).ConfigureAwait(false);
+
+				return ActionResult.Failed;
+			}
+
+			// An asset that failed in an earlier run can be gone from the workspace by now. If all
+			// other assets are already synced, no asset gets finished in this run and the old error
+			// has to be cleared here.
+			if (mProgress.Error != null)
+			{
+				mProgress.ClearError();
+				mProgress.ClearAttempsCount();
+				await mProgressStorage.SaveSyncProgressAsync(mProgress).ConfigureAwait(false);
+			}
+
+			return ActionResult.Success;
 		}
 
 		/// <summary>
@@ -185,9 +219,14 @@
 		{
 			syncAssetsData.CurrentAsset = asset;
 
-			// The attempt count rises on every start and is reset only in SyncAssetFinishedAsync,
-			// so failed attempts add up for as long as the progress is kept.
-			mProgress.AttempsCount++;
+			// The attempt count rises on every start until an item fails and is then held, so a run
+			// with failures adds one attempt no matter how many items follow the failed one. It is
+			// reset only when nothing has failed in the run, so failed attempts add up over runs.
+			if (mFailedAssetsCount == 0)
+			{
+				mProgress.AttempsCount++;
+			}
+
 			mProgress.IsSyncingChanges = true;
 			mProgress.OperationInfo.StartTime = DateTime.Now;
 			mProgress.OperationInfo.CurrentAction = "uploading data to Web Catalog storage";
@@ -231,10 +270,16 @@
 		/// <summary>
 		/// If the stored error already concerns this item, this application's occurrence is removed
 		/// and added again and only new errors are merged in. Otherwise the stored error is
-		/// replaced by a new one for this item.
+		/// replaced by a new one for this item. Only the first failed item of a run is stored;
+		/// otherwise several failing items would replace each other's error on every run.
 		/// </summary>
 		private async Task NativePreviewUploadFailedAsync(IBaseItem asset, NativePreviewUploadResult uploadResult)
 		{
+			if (mFailedAssetsCount > 0)
+			{
+				return;
+			}
+
 			var guid = asset.Guid;
 			ProgressError progressError = mProgress.Error;
 
@@ -264,8 +309,13 @@
 			// from the operation start time.
 			TimeSpan operationDuration = mProgress.OperationInfo.GetOperationDuration();
 
-			mProgress.ClearError();
-			mProgress.ClearAttempsCount();
+			// An item that finishes after another one has failed must not wipe the error and the
+			// attempt count of that failure.
+			if (mFailedAssetsCount == 0)
+			{
+				mProgress.ClearError();
+				mProgress.ClearAttempsCount();
+			}
 
 			mProgress.OperationInfo.StartTime = null;
 			mProgress.OperationInfo.CurrentAction = null;
@@ -327,7 +377,17 @@
 		private readonly WebCatalogSyncProgress mProgress;
 		private readonly CancellationToken mCancellation;
 
+		/// <summary>
+		/// Number of failed preview uploads in a row after which a run gives up.
+		/// </summary>
+		private const int MaxConsecutiveFailures = 5;
+
 		private readonly Guid[] mAssetGuids;
+		/// <summary>
+		/// Number of items whose preview upload has failed in the current run. ExecuteAsync resets
+		/// it before the first item and raises it after each failed one.
+		/// </summary>
+		private int mFailedAssetsCount;
 		/// <summary>
 		/// Not readonly because ExecuteAsync loads it from progress data; the other methods read it
 		/// only after that load.
